When text is sent to a lane's PIN pad, the pad's form is disabled as soon as the pad accepts the text. On pads where that happens, a customer probably has little chance to read it. Whoever sets up the display pipeline should be able to choose how long a message stays up before the lane is released, with the response returned after that time. Without a choice, nothing changes. Pads whose form is never disabled should not wait. A negative or unusably long time should be refused when it is set. Overlapping requests must each release their own lane.

Today the display call and the release sit back to back. ProcessRequestAsync sets the lane status to PinPad, awaits DisplayAsync, and the finally block then runs ReleaseLane. For most pads that means DisableFormAsync is started immediately after the pad accepts the text. Nothing in between gives a person time to read. I infer that disabling the form clears the text or at least replaces it; the pad driver should be checked to confirm that, but the sequence leaves no way to ask for a pause either way.

The natural knob is a duration that the pipeline waits after a successful DisplayAsync. I make it a settable TimeSpan property, MessageHoldTime, on the pipeline class, starting at zero. The display service takes the pipeline through the IProcessRequest interface, and a test builds it with only a lane provider, so the constructor and the ProcessRequestAsync signature must stay as they are. A second constructor could also confuse whatever container builds the class, whereas a property leaves construction alone. A value carried on each request would be finer grained, but that means changing a shared contract, which is more than this need justifies.

I considered returning the response at once and releasing the lane later in the background. That keeps callers fast, but the delayed release could then disable the form under a newer message on the same lane, and a failure in it would have nobody to observe it. Awaiting the delay before the finally block keeps the order simple: display, hold, release, respond. The cost is that a caller who opts in waits longer for the response, so the property's documentation has to say so. Any timeout on the calling side probably needs to exceed the chosen hold; that remains to be checked by whoever sets it.

Not every pad gets its form disabled. ReleaseLane upper-cases the model and skips the call when it contains either of two listed names. Holding on those pads would only delay the response, because the text is not taken down by this code in the first place. The hold and the release therefore have to agree on which pads are affected, and I move the model condition into one helper, DisablesFormOnRelease, that both use. The condition itself is carried over unchanged, including the null check on PinPad.

The hold makes one existing weakness matter much more. The lane is stored in the laneContext field and ReleaseLane reads it back from there. If one pipeline instance serves two requests at once, the second fetch overwrites the first one's lane, and the first request then releases the wrong pad. The window is currently about as long as a display call; with a hold of several seconds it becomes easy to hit. I replace the field with a local variable of the same name and pass it to ReleaseLane as a parameter, so each request releases the lane it fetched. The property is then the only setting kept on the instance, and it does not vary per request.

Take a pad whose model is "pad-a", which contains neither listed name. Under the present lines DisplayAsync completes and DisableFormAsync is started straight away. With MessageHoldTime at three seconds, the request waits three seconds after DisplayAsync completes, then starts DisableFormAsync and returns the empty response. With the property untouched, the comparison with TimeSpan.Zero is false, no delay is created, and the sequence is what it is now. With a model such as "vx805-x", the same three seconds cause no wait, since the helper returns false, and the form is left alone as it is today.

Bad values should fail where they are set and not in the middle of a request. Task.Delay reads minus one millisecond as an infinite wait and rejects other negative durations, and on older runtimes it also rejects anything above int.MaxValue milliseconds. The setter throws ArgumentOutOfRangeException for anything below zero or above that upper limit. Zero stays valid, so a caller can switch the hold off again.

If DisplayAsync throws, control leaves the try body before the delay, so there is no hold for a message that was never shown, and the finally block releases the lane after any connection check in the catch block. I leave DisableFormAsync unawaited as it is; waiting for it would alter timing and failure behaviour for everyone, which this option does not call for. The opening comment describes the field and the moment the response returns, so it has to be brought into line.

Tests should pin down that the default starts the disable without a delay, that a short hold postpones both the disable and the response, that a pad matching a listed name returns without waiting, and that a failing display does not wait. Negative and oversized values should be refused by the setter. The most valuable case is two overlapping requests for different lanes on one instance with a hold set, asserting that each pad has its own form disabled exactly once.

@@ -1,9 +1,9 @@
 /*
  * Shows caller-supplied text on the PIN pad of the lane named in the request, and returns an empty
- * response once the pad accepts it. ProcessRequestAsync looks up the lane through the provider and
- * stores it in the laneContext field. It then marks the lane as busy on the PIN pad and passes the
- * request to the pad's display call. The finally block then calls ReleaseLane, which reads that
- * same field to disable the pad form.
+ * response once the pad accepts it and any configured hold time has passed. ProcessRequestAsync
+ * looks up the lane through the provider, marks it as busy on the PIN pad and passes the request to
+ * the pad's display call. The finally block then hands that same lane to ReleaseLane, which
+ * disables the pad form.
  */
 using TriPos.Pipeline.Common;
 using TriPos.Shared.Exceptions;
@@ -19,11 +19,7 @@
     public class DisplayPipeline : IProcessRequest<DisplayRequestDto, DisplayResponseDto>
     {
         private readonly ILaneContextProvider laneContextProvider;
-        /// <summary>
-        /// Set per request in ProcessRequestAsync and read by ReleaseLane; it stays null until a
-        /// lane has been fetched.
-        /// </summary>
-        private ILaneContext laneContext;
+        private TimeSpan messageHoldTime = TimeSpan.Zero;
 
         /// <summary>
         /// Displays a message on a PIN pad.
@@ -34,14 +30,32 @@
             this.laneContextProvider = laneContextProvider;
         }
 
+        /// <summary>
+        /// How long an accepted message stays on the PIN pad before the lane is released. The
+        /// response is returned only after this time. Zero, the default, releases the lane at once.
+        /// Pads whose form is not disabled on release never wait.
+        /// </summary>
+        public TimeSpan MessageHoldTime
+        {
+            get { return messageHoldTime; }
+            set
+            {
+                // Task.Delay treats -1 ms as infinite and may reject more than int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Message hold time must be between zero and int.MaxValue milliseconds.");
+
+                messageHoldTime = value;
+            }
+        }
+
         public async Task<DisplayResponseDto> ProcessRequestAsync(DisplayRequestDto request)
         {
 
             Log.Trace("Entering pipeline for Input request", request);
             DisplayResponseDto displayResponseDto = new DisplayResponseDto();
 
-            ILaneContext context = await laneContextProvider.GetLane(request).ConfigureAwait(false);
-            laneContext = context;
+            // Kept local so that overlapping requests each release the lane they fetched.
+            ILaneContext laneContext = await laneContextProvider.GetLane(request).ConfigureAwait(false);
             if (laneContext.PinPad == null)
             {
                 // Thrown before the try block, so ReleaseLane is not reached on this path.
@@ -51,6 +65,11 @@
             {
                 laneContext.LaneStatus = LaneStatus.PinPad;
                 await laneContext.PinPad.DisplayAsync(request).ConfigureAwait(false);
+
+                // Leave the text readable before the finally block disables the form.
+                TimeSpan holdTime = messageHoldTime;
+                if (holdTime > TimeSpan.Zero && DisablesFormOnRelease(laneContext))
+                    await Task.Delay(holdTime).ConfigureAwait(false);
             }
             catch (PinPadNotSupportedException)
             {
@@ -67,22 +86,27 @@
             }
             finally
             {
-                ReleaseLane();
+                ReleaseLane(laneContext);
             }
             return displayResponseDto;
         }
 
-        private void ReleaseLane()
+        private static void ReleaseLane(ILaneContext laneContext)
         {
             if (laneContext == null)
                 return;
 
             Log.Debug($"Releasing lane [{laneContext?.Config?.LaneId}]", laneContext);
+            if (DisablesFormOnRelease(laneContext))
+                laneContext.PinPad?.DisableFormAsync();
+        }
+
+        private static bool DisablesFormOnRelease(ILaneContext laneContext)
+        {
             // The form is disabled only when the model string, upper-cased, contains neither of
             // the two listed names. For example, "vx805-x" becomes "VX805-X", matches, and is
             // skipped.
-            if (laneContext.PinPad != null && !laneContext.PinPad.Model.ToUpper().Contains("VX690") && !laneContext.PinPad.Model.ToUpper().Contains("VX805"))
-                laneContext.PinPad?.DisableFormAsync();
+            return laneContext.PinPad != null && !laneContext.PinPad.Model.ToUpper().Contains("VX690") && !laneContext.PinPad.Model.ToUpper().Contains("VX805");
         }
     }
 }
